Drawing visuals in the raster view host fall out of step depending on the order of events. The hit-points rectangle is hidden or shown only when its own value changes, so switching to or from a rotate, scale or suspend-insert tool leaves the wrong state on screen, and a rectangle arriving before its visual fails outright. Column and row cursor echoes added after a mouse move, resize or scroll know nothing of it until the next one. The rectangle should always suit the active tool, and with a raster image present, newly added echoes should start in the host's current state.

The host works by pushing changes. A hook or property callback receives a new value and hands it to whichever visuals exist at that moment. Nothing hands the value on again afterwards, so anything that joins later, or any second condition that changes later, is missed. The rectangle problem and the echo problem are both forms of that one gap, which is why I treat them together.

The hit-points rectangle has two inputs but reacts to only one. Its callback looks at CurrentActiveDrawingNdAreaViewModel, writes Rect.Empty for the rotate, scale and suspend-insert kinds, and otherwise writes the new value. The view model callback only calls UpdateCurrentActiveDrawingNdAreaDependentVisuals and never reconsiders the rectangle. The comment in the rectangle callback even states that a later switch does not re-run the check.

Take a rectangle of 10, 20, 30, 40 that arrives while a scale view model is active. The visual gets Rect.Empty, which is right. If the user then moves to a view model outside the listed kinds, the property still holds 10, 20, 30, 40 but the visual stays empty. With the new code the switch writes 10, 20, 30, 40. In the other direction, a rectangle shown under an ordinary view model stays on screen today when rotation begins, and now becomes Rect.Empty at the switch.

The third input is the visual itself. HitPointsBoundingRectVisual is an automatic property that the callback dereferences without a check, so a rectangle that changes first ends in a null reference. Its documentation makes that ordering the caller's duty. Giving the setter a body that applies the held rectangle removes the duty: the value waits in the dependency property, and the visual picks it up on assignment.

So I want one method that derives the visual's rectangle from current state and is called from all three places: the rectangle callback, the view model callback and the visual's setter. It reads the live properties rather than the event arguments, because two of the three callers have no rectangle in hand. The list of view model kinds that hide the rectangle moves unchanged into a small predicate, so there is still only one list to maintain.

One detail needs care. The default of HitPointsBoundingRect is default(Rect), a zero-sized rectangle at the origin, and that is not the same as Rect.Empty. Pushing it on assignment could alter how a fresh visual starts out. I therefore remember whether the property has ever changed, and leave the visual with its own starting rectangle until then. An explicit change back to the default still reaches the visual, as it does now.

The cursor echoes suffer more often, because a change of view model removes every cursor echo and the replacements are built afterwards. Suppose the cursor hook has reported (5, 12), the panel is 800 by 600 and the vertical offset is 40. A column echo added now receives none of this until the corresponding hook fires again. Under the new code it gets column 5, height 600 and offset 40 as soon as it is added. A delete/insert row echo gets row 12 and width 800, plus the horizontal offset if one has been reported.

To do that, the hooks have to record what they are given. I considered asking the base class for the current offset or panel size, but the recorded value has a useful property: it is exactly what this class's hook would have passed on. The CD area host has its own VerticalOffset_HasChanged, and if that does not call the base version, its column echoes do not get the offset from here today and will not get it on arrival either. The size and both offsets are nullable and the cursor position has a flag, so a hook that has never run contributes nothing.

I would rather not have two versions of how an echo is positioned, one for hooks and one for newcomers. Small per-echo helpers apply the recorded position, size or offset; the hooks loop over RenderedVisualCollection with them, and the catch-up calls them for a single echo. In the resize hook this means each echo is resized and then placed before the next one is touched, instead of all being resized and then all placed. Since each echo's own order is kept, the result should be the same.

For a newcomer, the order is position, then size, then offset. The resize step ends by placing the echo at its stored index, so with the index set beforehand the final placement uses both the right index and the right extent. Each step is something the hooks already do to a live echo, so the visuals should meet no new kind of call.

There are two ways in for an echo here. ShowMouseCursorVisualWhileMouseOverArea adds a given visual, and the catch-up follows the Add, so an echo that is withheld because the mouse is elsewhere is left alone. CreateAndAddVisualsToVisualCollections only knows a type, so after the base call I bring in step the members of VisualCollection that are instances of it. An echo that was already there receives the values it already has. A subclass that adds an echo to the collection by some other route would bypass this, and that still has to be checked.

The catch-up is skipped while RasterImage is null. CursorEchoVisualInsertColumn reads RasterImage.HorizontalStateOffset directly when it works out its column, so handing it a remembered position without an image could throw at creation, where today nothing happens. Such an echo waits for the next hook, exactly as it does at present. If the image has been swapped, the remembered index may belong to the previous one; an existing echo is in the same position today, and the next mouse move corrects it.

I leave the selection visuals out of the catch-up. The resize hook rebuilds their geometry for the new panel size, but a fresh one probably builds its geometry when it is created. The grasper branch also stays as it is, running after the base call for GrasperVisualBase only.

Tests should pin the rectangle in both switch directions, a rectangle set before the visual is assigned, and a visual assigned before any rectangle change, which must keep its own start value. For echoes, they should run the cursor, resize and scroll hooks first, add a column echo and a row echo afterwards, and compare them with echoes that were present throughout. A last case adds an echo with no raster image and expects no exception and no placement.

@@ -6,7 +6,9 @@
  * RenderedVisualCollection. A change to GrasperModels removes the grasper visuals and re-creates
  * them, and that re-creation then copies the grasper mid-cell positions into the start/end point
  * tool visual. A change of the active drawing view model removes every drawing tool visual and
- * cursor echo visual.
+ * cursor echo visual, and decides anew whether the hit-points bounding rectangle is shown. The
+ * hooks also remember the last state they passed on, so that cursor echo visuals added later start
+ * with the same position, size and scroll offset as those that were present all along.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// A change runs UpdateCurrentActiveDrawingNdAreaDependentVisuals with the old and new view
-        /// models. The value also decides whether later HitPointsBoundingRect changes are shown or
-        /// cleared.
+        /// models. The value also decides whether the HitPointsBoundingRect is shown or cleared, both
+        /// at the moment of the switch and for later changes of the rectangle.
         /// </summary>
         public static readonly DependencyProperty CurrentActiveDrawingNdAreaViewModelProperty =
             DependencyProperty.Register(
@@ -102,6 +104,23 @@
                 typeof(DrawingViewVisualHostBase),
                 new PropertyMetadata(null));
 
+        #region Remembered state
+
+        // The last values given to the hooks below. They stay unset until the hook has run once, so
+        // a visual that is added before that keeps its own starting state.
+        private bool _hasCursorPosition;
+        private Data.Position<int> _lastCursorPosition;
+        private Size? _lastPanelSize;
+        private double? _lastHorizontalOffset;
+        private double? _lastVerticalOffset;
+
+        // The default of HitPointsBoundingRect is a zero-sized rectangle at the origin, not
+        // Rect.Empty. It must not reach the visual before the property has really changed.
+        private bool _hasHitPointsBoundingRectChanged;
+        private HitPointsBoundingRectVisualBase _hitPointsBoundingRectVisual;
+
+        #endregion Remembered state
+
         #region Properties
 
         public IDrawingNdAreaBaseViewModel CurrentActiveDrawingNdAreaViewModel
@@ -123,11 +142,19 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property. The HitPointsBoundingRect
-        /// callback writes to it on every change, so it has to hold a visual before that property
-        /// changes.
-        /// </summary>
-        public HitPointsBoundingRectVisualBase HitPointsBoundingRectVisual { get; set; }
+        /// This is a plain CLR property, not a dependency property. It can be set before or after
+        /// HitPointsBoundingRect changes: a visual that is assigned later takes over the rectangle
+        /// that suits the current state.
+        /// </summary>
+        public HitPointsBoundingRectVisualBase HitPointsBoundingRectVisual
+        {
+            get { return _hitPointsBoundingRectVisual; }
+            set
+            {
+                _hitPointsBoundingRectVisual = value;
+                UpdateHitPointsBoundingRectVisual();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the RasterImage to be used for this visualization.
@@ -179,39 +206,24 @@
         /// </summary>
         protected override void AdjustCursorPositionDependentElements(Data.Position<int> newRowColumnIndexPosition)
         {
-            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d =>
-            {
-                d.CurrentActionedColumnIndexPosition = newRowColumnIndexPosition.X;
-            });
-            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d =>
-            {
-                d.RowIndexPosition = newRowColumnIndexPosition.Y;
-            });
-        }
-
-        /// <summary>
-        /// Each echo kind is resized first and only then re-placed at its stored index, so the
+            _lastCursorPosition = newRowColumnIndexPosition;
+            _hasCursorPosition = true;
+
+            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d => ApplyCursorPosition(d));
+            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d => ApplyCursorPosition(d));
+        }
+
+        /// <summary>
+        /// Each echo is resized first and only then re-placed at its stored index, so the
         /// placement uses the new extent. Row echoes follow the panel width and column echoes
         /// follow its height. Selection visuals rebuild their geometry before they are drawn again.
         /// </summary>
         protected override void AdjustPanelSizeDependentElements(Size newPanelSize)
         {
-            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d =>
-            {
-                d.ChangeWidth(newPanelSize.Width);
-            });
-            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d =>
-            {
-                d.SetCursorAtCurrentRowIndexPosition();
-            });
-            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d =>
-            {
-                d.ChangeHeight(newPanelSize.Height);
-            });
-            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d =>
-            {
-                d.SetCursorAtCurrentColumnIndexPosition();
-            });
+            _lastPanelSize = newPanelSize;
+
+            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d => ApplyPanelSize(d));
+            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d => ApplyPanelSize(d));
 
             foreach (var selectionVisual in RenderedVisualCollection.OfType<SelectionBoundingRectNdAreaVisual>())
             {
@@ -245,21 +257,25 @@
         /// </summary>
         protected override void HorizontalOffset_HasChanged(double newValue)
         {
-            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d =>
-            {
-                d.SetHorizontalOffset(newValue);
-            });
-        }
-
-        /// <summary>
-        /// The base method creates the visuals for the type first. Only for GrasperVisualBase are
-        /// the grasper points then pushed into the tool visual, so the points follow every
-        /// GrasperModels change.
+            _lastHorizontalOffset = newValue;
+
+            RenderedVisualCollection.OfType<CursorEchoVisualDeleteInsertRowBase>().ForEach(d => ApplyScrollOffset(d));
+        }
+
+        /// <summary>
+        /// The base method creates the visuals for the type first. Cursor echoes of that type are
+        /// then brought to the remembered state of the host. Only for GrasperVisualBase are the
+        /// grasper points pushed into the tool visual, so the points follow every GrasperModels
+        /// change.
         /// </summary>
         protected override void CreateAndAddVisualsToVisualCollections(Type type)
         {
             base.CreateAndAddVisualsToVisualCollections(type);
 
+            VisualCollection.OfType<DrawingVisualBase>()
+                .Where(d => type.IsInstanceOfType(d))
+                .ForEach(d => BringCursorEchoInStep(d));
+
             if (type == typeof(GrasperVisualBase))
             {
                 CreateShowAndUpdateGrasperModelBasedVisuals();
@@ -268,21 +284,19 @@
 
         /// <summary>
         /// Cursor echoes for drawing are added only while the mouse is over the ND, CD or ND bar
-        /// area. Any other cursor visual is added unconditionally.
+        /// area. Any other cursor visual is added unconditionally. An added echo starts with the
+        /// remembered state of the host instead of waiting for the next mouse move.
         /// </summary>
         protected virtual void ShowMouseCursorVisualWhileMouseOverArea(DrawingVisualBase mouseCursorVisual)
         {
-            if (mouseCursorVisual is CursorEchoVisualForIDrawingBase)
-            {
-                if (IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea)
-                {
-                    VisualCollection.Add(mouseCursorVisual);
-                }
-            }
-            else
-            {
-                VisualCollection.Add(mouseCursorVisual);
-            }
+            var isMouseOverArea = IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea;
+            if (mouseCursorVisual is CursorEchoVisualForIDrawingBase && !isMouseOverArea)
+            {
+                return;
+            }
+
+            VisualCollection.Add(mouseCursorVisual);
+            BringCursorEchoInStep(mouseCursorVisual);
         }
 
         /// <summary>
@@ -299,10 +313,9 @@
 
         protected override void VerticalOffset_HasChanged(double newValue)
         {
-            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d =>
-            {
-                d.SetVerticalOffset(newValue);
-            });
+            _lastVerticalOffset = newValue;
+
+            RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>().ForEach(d => ApplyScrollOffset(d));
         }
 
         /// <summary>
@@ -318,6 +331,9 @@
                 sender.UpdateCurrentActiveDrawingNdAreaDependentVisuals(
                     (IDrawingNdAreaBaseViewModel)e.OldValue,
                     (IDrawingNdAreaBaseViewModel)e.NewValue);
+
+                // The new view model can hide a rectangle that is shown, or show one that was hidden.
+                sender.UpdateHitPointsBoundingRectVisual();
             }
         }
 
@@ -343,26 +359,123 @@
         {
             if (d is DrawingViewVisualHostBase sender)
             {
-                var viewModel = sender.CurrentActiveDrawingNdAreaViewModel;
-                // For rotate, scale and suspend-insert view models, the bounding rectangle is
-                // cleared to Rect.Empty instead of showing the new value. The check uses the view
-                // model active at the moment of the change, and a later switch of view model does
-                // not re-run it.
-                if (viewModel is IDrawingNdAreaRotateSelectionViewModel ||
-                    viewModel is IDrawingNdAreaRotateViewModel ||
-                    viewModel is IDrawingNdAreaScaleSelectionViewModel ||
-                    viewModel is IDrawingNdAreaScaleViewModel ||
-                    viewModel is IDrawingNdAreaSuspendInsertViewModel)
-                {
-                    sender.HitPointsBoundingRectVisual.CurrentBoundingRect = Rect.Empty;
-                }
-                else
-                {
-                    sender.HitPointsBoundingRectVisual.CurrentBoundingRect = (Rect)e.NewValue;
-                }
+                sender._hasHitPointsBoundingRectChanged = true;
+                sender.UpdateHitPointsBoundingRectVisual();
             }
         }
 
         #endregion VisualHostBase-Override methods
+
+        #region Bringing visuals in step with the remembered state
+
+        /// <summary>
+        /// For rotate, scale and suspend-insert view models, the bounding rectangle is cleared
+        /// instead of shown.
+        /// </summary>
+        private static bool HidesHitPointsBoundingRect(IDrawingNdAreaBaseViewModel viewModel)
+        {
+            return viewModel is IDrawingNdAreaRotateSelectionViewModel ||
+                   viewModel is IDrawingNdAreaRotateViewModel ||
+                   viewModel is IDrawingNdAreaScaleSelectionViewModel ||
+                   viewModel is IDrawingNdAreaScaleViewModel ||
+                   viewModel is IDrawingNdAreaSuspendInsertViewModel;
+        }
+
+        /// <summary>
+        /// Has to run whenever the rectangle, the active view model or the visual itself changes.
+        /// </summary>
+        private void UpdateHitPointsBoundingRectVisual()
+        {
+            if (_hitPointsBoundingRectVisual == null || !_hasHitPointsBoundingRectChanged)
+            {
+                return;
+            }
+
+            _hitPointsBoundingRectVisual.CurrentBoundingRect =
+                HidesHitPointsBoundingRect(CurrentActiveDrawingNdAreaViewModel)
+                    ? Rect.Empty
+                    : HitPointsBoundingRect;
+        }
+
+        /// <summary>
+        /// Hands the remembered state to a single, newly added visual. Visuals other than column
+        /// and delete/insert row echoes are left alone.
+        /// </summary>
+        private void BringCursorEchoInStep(DrawingVisualBase visual)
+        {
+            // Echoes can consult the raster image to find their place, so without one they wait for
+            // the next hook.
+            if (RasterImage == null)
+            {
+                return;
+            }
+
+            // The position comes first, because applying the size places the echo at its index.
+            if (visual is CursorEchoVisualColumnBase columnEcho)
+            {
+                ApplyCursorPosition(columnEcho);
+                ApplyPanelSize(columnEcho);
+                ApplyScrollOffset(columnEcho);
+            }
+
+            if (visual is CursorEchoVisualDeleteInsertRowBase rowEcho)
+            {
+                ApplyCursorPosition(rowEcho);
+                ApplyPanelSize(rowEcho);
+                ApplyScrollOffset(rowEcho);
+            }
+        }
+
+        private void ApplyCursorPosition(CursorEchoVisualColumnBase columnEcho)
+        {
+            if (_hasCursorPosition)
+            {
+                columnEcho.CurrentActionedColumnIndexPosition = _lastCursorPosition.X;
+            }
+        }
+
+        private void ApplyCursorPosition(CursorEchoVisualDeleteInsertRowBase rowEcho)
+        {
+            if (_hasCursorPosition)
+            {
+                rowEcho.RowIndexPosition = _lastCursorPosition.Y;
+            }
+        }
+
+        private void ApplyPanelSize(CursorEchoVisualColumnBase columnEcho)
+        {
+            if (_lastPanelSize.HasValue)
+            {
+                columnEcho.ChangeHeight(_lastPanelSize.Value.Height);
+                columnEcho.SetCursorAtCurrentColumnIndexPosition();
+            }
+        }
+
+        private void ApplyPanelSize(CursorEchoVisualDeleteInsertRowBase rowEcho)
+        {
+            if (_lastPanelSize.HasValue)
+            {
+                rowEcho.ChangeWidth(_lastPanelSize.Value.Width);
+                rowEcho.SetCursorAtCurrentRowIndexPosition();
+            }
+        }
+
+        private void ApplyScrollOffset(CursorEchoVisualColumnBase columnEcho)
+        {
+            if (_lastVerticalOffset.HasValue)
+            {
+                columnEcho.SetVerticalOffset(_lastVerticalOffset.Value);
+            }
+        }
+
+        private void ApplyScrollOffset(CursorEchoVisualDeleteInsertRowBase rowEcho)
+        {
+            if (_lastHorizontalOffset.HasValue)
+            {
+                rowEcho.SetHorizontalOffset(_lastHorizontalOffset.Value);
+            }
+        }
+
+        #endregion Bringing visuals in step with the remembered state
     }
 }
